A product's extended price never follows its price or ordered quantity. Every caller has to multiply the two itself, and the stored total goes stale when either input changes. Products should be able to bring their own line total up to date on request.

Today `_extendedPrice` is a plain stored field behind the `ExtendedPrice` property. The comment on the field says this outright: nothing in the class multiplies `Price` by `QuantityOrdered`. Order keeps its line items as `Product` objects, so this total matters for every sale. Yet each caller has to compute and assign it by hand, and any later change to `Price` or `QuantityOrdered` leaves the old figure in place. The migration code assigns `ExtendedPrice` directly from source data, and that has to keep working exactly as it does.

The code suggests two ways to fix this. One is to make the `ExtendedPrice` getter compute `_price * _quantityOrdered` on every read. That would break the migration, which imports historical totals that may not equal price times quantity, for example after discounts. It would also turn the existing setter into a silent no-op. So I keep the stored field and the property as they are and add an explicit recalculation method. The method sets `_extendedPrice` from the two inputs and returns the result, so a caller can update and read in one step. The field comment has to change, because it would otherwise claim that nothing performs the multiplication.

Examples: take a product with `Price` 2.50, `QuantityOrdered` 4 and the default `ExtendedPrice` of 0. Under the present lines it reads 0 until someone assigns it. After recalculation it reads 10.0. If `QuantityOrdered` then becomes 6, it stays at 10.0 until recalculated again, and then it is 15.0. That deliberate staleness is what the updated comment describes.

Edge cases: a negative quantity, as a return line would probably use, gives a negative total, which is consistent with the inputs. I apply no rounding, because `Price` is already a double and callers format for display. 0.1 times 3, for instance, yields 0.30000000000000004 exactly as a hand multiplication would. A test should pin down the 2.50 × 4 case. It should also check that the method leaves `Price` and `QuantityOrdered` untouched and that a direct assignment to `ExtendedPrice` still round-trips unchanged.

@@ -20,8 +20,8 @@
         private double _cost = 0;
         private double _price = 0;
         /// <summary>
-        /// Stored, not derived: nothing here multiplies Price by QuantityOrdered, so the value
-        /// stays whatever was last assigned even after either input changes.
+        /// Stored, not derived: setting Price or QuantityOrdered does not update it, so the value
+        /// stays whatever was last assigned until RecalculateExtendedPrice is called.
         /// </summary>
         private double _extendedPrice = 0;
         private int _quantityOrdered = 0;
@@ -127,5 +127,15 @@
             get { return _extendedPrice; }
             set { _extendedPrice = value; }
         }
+
+        /// <summary>
+        /// Sets ExtendedPrice to Price multiplied by QuantityOrdered and returns the new value.
+        /// Callers that change either input call this again to keep the stored total current.
+        /// </summary>
+        public double RecalculateExtendedPrice()
+        {
+            _extendedPrice = _price * _quantityOrdered;
+            return _extendedPrice;
+        }
     }
 }
